Rotating the device while editing the tracker profile throws away the entire screen and builds it again. The rider loses the scroll position and the entry they are typing in, and the alert banner is resolved anew each time. If the display changes while the page is hidden, the page comes back still sized for the old orientation. Rotation should leave the nickname, phone and share-phone inputs, the banner and the scroll position in place while the header and color row take the right size, and a returning page should fit the current display.

The page reacts to every main display info change by calling SetPageContent, which assigns a brand new ScrollView to Content. Everything under it is new as well: the banner, the header, the table and every input cell. The comment on the handler says as much, noting that entered values carry over only through the bindings to pageModel. That keeps the data safe, but the state that lives in the controls themselves is gone.

What gets lost is easy to name. The new ScrollView starts at the top, so a rider who had scrolled down on a short landscape screen is thrown back. The entry being typed in is no longer part of the page, so its focus goes and the keyboard most likely goes with it. AddDataSignalBar also resolves another ActiveAlertBannerView from the container on each pass. None of this is needed, because rotation only affects a few sizes.

There is a second gap in the same place. The handler is attached in OnAppearing and detached in OnDisappearing, which is right for a static event, but nothing compares the display on return with the one the content was made for. A page that is covered, rotated and then uncovered keeps its old header height and color row until the next change happens while it is showing.

So I separate building from fitting. SetPageContent runs once, from the constructor, and creates the controls at the right size for the display at that moment. A new FitToDisplay method applies only what depends on the display, and it runs from both the change handler and OnAppearing. The subscription itself stays as it is, so a hidden page still does no work while it is hidden.

The header is the simple part. Its height is a tenth of LargerDimension on a landscape phone and a fifth elsewhere, and it is used in a single RowDefinition. I hold that RowDefinition in a field and set its Height again when the display changes. The Grid listens to its row definitions, so it lays itself out anew with the same background image and icon inside.

The color row is harder. The height goes into ProfileInputCell as a constructor argument and into CustomTableView through AddView, and I don't know of a way to change either afterwards. Building the color cell again is acceptable, since it holds no text and no cursor, and its selection comes from the binding to pageModel.Color. What I must avoid is dragging the text inputs along with it, which is what happens while they all share one table.

That is why the color row gets its own table inside a ContentView, directly above the table with the other three rows. Swapping the ContentView's Content replaces the color table and touches nothing else. Both tables come from one small helper, so the background, layout options and binding context agree. The stack has Spacing of 0, so they sit against each other. Whether CustomTableView draws an outer line that would show at the seam still has to be checked on a device.

I considered adding a resize method to CustomTableView and ProfileInputCell instead. That would keep one table, but it widens two shared controls for the sake of one screen, and other pages probably depend on how they behave. I also considered rebuilding only when the phone switches between the two size sets. That would still drop the entry and the scroll position on an ordinary rotation, which is the very case that matters.

One thing the full rebuild does quietly is attach a fresh LandscapeNotchSafeAreaToPaddingEffectBehavior to every cell after each change. I can't be sure the behavior follows rotation by itself; it may only read the safe area when it is attached. Since the three detail cells now survive, FitToDisplay removes the old behavior from each and adds a new one. That preserves the timing the cells get today, including for a turn from one landscape side to the other, where the notch moves but the sizes don't. It relies on the behavior undoing its padding when it is detached, which is worth confirming.

FitToDisplay starts by comparing DeviceDisplay.MainDisplayInfo with the value the page was last fitted to, and returns if they are equal. SetPageContent records that value, so the first OnAppearing normally has nothing to do, and returning to the page without a rotation costs one comparison. I compare the whole DisplayInfo rather than just the landscape-phone flag, because LargerDimension may change on its own, and because of the notch case above.

Take a phone where LargerDimension returns 800, with the rider halfway through a nickname in portrait. Today, turning to landscape produces a new tree with a header of 80 and a color row of 44, and the entry that had the cursor is discarded. With the new code the same header row goes from 160 to 80, the color table is replaced by one with a row of 44 instead of 90, and the nickname cell is the same object in the same ScrollView, so its text and focus should stay put.

Now take the same phone with the page covered in portrait and uncovered in landscape. Today the handler is detached when the turn happens and OnAppearing only attaches it again, so the header remains 160 and the color row 90. With the new code OnAppearing finds a different DisplayInfo and fits the page before the model's OnAppearing runs, giving 80 and 44. A tablet in landscape keeps the portrait proportions either way, as the comment on the landscape check states.

The row identifiers, the true flag and the heights given to AddView are the same values as before, so UI automation that looks rows up by those identifiers should still find them. The vertical order is also the same: banner, header, color, then nickname, phone and share-phone. Several comments describe rebuilding or a single table, and I bring them into line, because they would mislead the next reader about which controls outlive a rotation.

A test should pin down identity as well as size. After a simulated change, Content and the nickname cell should be the same instances as before, the header row should have the new height, and the color section should hold a new table. A second case should change the display between OnDisappearing and OnAppearing and expect the sizes to match on return. A third should call OnAppearing with an unchanged display and expect the color table to be left alone. Each detail cell should carry exactly one notch behavior after several changes.

@@ -1,11 +1,14 @@
 /*
  * Builds the tracker profile edit screen in code: an alert banner, a header with the rider's map
- * icon and nickname over a background image, and a table of color, nickname, phone and share-phone
- * rows. Every control binds explicitly to the injected page model, so values survive when the
- * layout is rebuilt. The page builds its content once in the constructor and rebuilds it whenever
- * the main display info changes while the page is showing. Header height and row heights switch
- * between two sizes depending on whether a phone is in landscape.
+ * icon and nickname over a background image, a table holding the color row, and a table of
+ * nickname, phone and share-phone rows. Every control binds explicitly to the injected page model.
+ * The page builds its content once in the constructor. When the main display info changes while the
+ * page is showing, or has changed by the time it appears again, the existing controls are fitted to
+ * the new display; only the color table is built again, because its height is fixed when it is
+ * created. Header height and color row height switch between two sizes depending on whether a phone
+ * is in landscape.
  */
+using System.Linq;
 using FFImageLoading.Forms;
 using DalleVik.Portable.Behaviors;
 using DalleVik.Portable.Controls;
@@ -25,8 +28,8 @@
         public const int PageMargin = 15;
 
         /// <summary>
-        /// Row identifiers passed to CustomTableView.AddView along with each cell; the table built
-        /// here uses the color, nickname, phone and share-phone ones.
+        /// Row identifiers passed to CustomTableView.AddView along with each cell; the tables built
+        /// here use the color, nickname, phone and share-phone ones.
         /// </summary>
         public static readonly string StyleIdColor = "btnColor";
         public static readonly string StyleIdCountry = "btnCountry";
@@ -45,6 +48,30 @@
         private readonly DeviceInformationServiceBase display;
         private readonly TrackerProfileEditPageModel pageModel;
 
+        /// <summary>
+        /// The only row of the header grid; its height is changed in place when the display changes.
+        /// </summary>
+        private readonly RowDefinition headerRow = new RowDefinition();
+
+        /// <summary>
+        /// Holds the color table, so that it can be replaced without touching the rows below it.
+        /// </summary>
+        private readonly ContentView colorSection = new ContentView
+        {
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            VerticalOptions = LayoutOptions.Start
+        };
+
+        /// <summary>
+        /// The nickname, phone and share-phone cells, which live as long as the page does.
+        /// </summary>
+        private ProfileInputCell[] detailCells;
+
+        /// <summary>
+        /// The display info that the current sizes were worked out for.
+        /// </summary>
+        private DisplayInfo fittedDisplayInfo;
+
         public TrackerProfileEditPage(DeviceInformationServiceBase display, TrackerProfileEditPageModel pageModel)
         {
             // The page model must be assigned before SetPageContent runs, because the builders set
@@ -63,7 +90,7 @@
             BackgroundColor = ColorPalette.LightGray;
 
             // The content is built up front so the page has a layout before its first appearance;
-            // later rebuilds come from the display-change handler.
+            // later display changes refit the controls built here.
             SetPageContent();
         }
 
@@ -71,9 +98,11 @@
         {
             base.OnAppearing();
             // The handler is added on appearing and removed on disappearing, so rotations while
-            // the page is hidden don't rebuild it and the static event doesn't keep running it
+            // the page is hidden cause no work and the static event doesn't keep running it
             // after the page has gone.
             DeviceDisplay.MainDisplayInfoChanged += DeviceDisplay_MainDisplayInfoChanged;
+            // Catches up with a rotation that happened while the page was hidden.
+            FitToDisplay();
             pageModel.OnAppearing();
         }
 
@@ -85,10 +114,57 @@
         }
 
         /// <summary>
-        /// Any display info change replaces the whole content tree with new controls; entered
-        /// values carry over only through the bindings to pageModel.
-        /// </summary>
-        void DeviceDisplay_MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e) => SetPageContent();
+        /// Any display info change refits the controls already on the page, so the scroll position
+        /// and the entry being typed in are left alone.
+        /// </summary>
+        void DeviceDisplay_MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e) => FitToDisplay();
+
+        /// <summary>
+        /// Applies everything that depends on the display to the existing content. Does nothing
+        /// when the content already fits the current display.
+        /// </summary>
+        private void FitToDisplay()
+        {
+            var displayInfo = DeviceDisplay.MainDisplayInfo;
+            if (displayInfo.Equals(fittedDisplayInfo))
+            {
+                return;
+            }
+
+            fittedDisplayInfo = displayInfo;
+
+            headerRow.Height = new GridLength(HeaderHeight(), GridUnitType.Absolute);
+
+            // The color cell takes its height when it is constructed, so its table is replaced. It
+            // holds no typed text, and the chosen color comes back through the binding.
+            colorSection.Content = CreateColorTableView();
+
+            foreach (var cell in detailCells)
+            {
+                RenewNotchPadding(cell);
+            }
+        }
+
+        /// <summary>
+        /// The header takes a tenth of the longer screen side on a landscape phone and a fifth
+        /// elsewhere; if LargerDimension returns 800, that is 80 or 160.
+        /// </summary>
+        private double HeaderHeight() => IsLandscapeAndPhone() ? display.LargerDimension() * .1 : display.LargerDimension() * .2;
+
+        /// <summary>
+        /// Attaches a fresh notch behavior in place of the old one, so that a cell that outlives a
+        /// rotation gets its padding for the new orientation.
+        /// </summary>
+        private static void RenewNotchPadding(ProfileInputCell cell)
+        {
+            // ToList, because the collection is changed while looping.
+            foreach (var behavior in cell.Behaviors.OfType<LandscapeNotchSafeAreaToPaddingEffectBehavior>().ToList())
+            {
+                cell.Behaviors.Remove(behavior);
+            }
+
+            cell.Behaviors.Add(new LandscapeNotchSafeAreaToPaddingEffectBehavior());
+        }
 
         /// <summary>
         /// True only for phones in landscape; tablets in landscape get the portrait sizes.
@@ -97,9 +173,14 @@
 
         private void SetPageContent()
         {
-            // Both sections are built before being placed, and the order of Children below sets
-            // the vertical order: banner, header, then table.
+            // Everything below is sized for this display; FitToDisplay compares against it later.
+            fittedDisplayInfo = DeviceDisplay.MainDisplayInfo;
+
+            // The sections are built before being placed, and the order of Children below sets
+            // the vertical order: banner, header, color table, then details table.
             var imageIconOnMap = CreateGroupRideIconOnMapGrid();
+
+            colorSection.Content = CreateColorTableView();
 
             var groupRideDetailsTableView = CreateGroupRideProfileTableView();
 
@@ -116,6 +197,7 @@
                     {
                         AddDataSignalBar(),
                         imageIconOnMap,
+                        colorSection,
                         groupRideDetailsTableView
                     }
                 }
@@ -168,9 +250,8 @@
                 }
             };
 
-            // The header takes a tenth of the longer screen side on a landscape phone and a fifth
-            // elsewhere; if LargerDimension returns 800, that is 80 or 160.
-            var groupRideIconOnMapContainerHeight = this.IsLandscapeAndPhone() ? display.LargerDimension() * .1 : display.LargerDimension() * .2;
+            // The row is kept in a field, so FitToDisplay can change its height later.
+            headerRow.Height = new GridLength(HeaderHeight(), GridUnitType.Absolute);
             // A single-cell grid: the background image and the icon stack share cell 0,0, and
             // because the stack is added second it draws on top of the image.
             var groupRideIconOnMapContainer = new Grid
@@ -181,7 +262,7 @@
                 ColumnSpacing = 0,
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = new GridLength(groupRideIconOnMapContainerHeight, GridUnitType.Absolute) }
+                    headerRow
                 },
                 ColumnDefinitions =
                 {
@@ -197,16 +278,25 @@
             return groupRideIconOnMapContainer;
         }
 
-        private CustomTableView CreateGroupRideProfileTableView()
-        {
-            var groupRideTableView = new CustomTableView
+        /// <summary>
+        /// An empty table with the look shared by the color table and the details table.
+        /// </summary>
+        private CustomTableView CreateTableView()
+        {
+            return new CustomTableView
             {
                 BackgroundColor = Color.White,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start,
                 BindingContext = pageModel
             };
-
+        }
+
+        /// <summary>
+        /// Builds the table with the color row alone, sized for the current display.
+        /// </summary>
+        private CustomTableView CreateColorTableView()
+        {
             // Passed as the color cell's second constructor argument, it follows the same
             // landscape-phone switch as the header: 44 there, 88 otherwise.
             var rowHeight = IsLandscapeAndPhone() ? 44 : 88;
@@ -220,6 +310,22 @@
             };
             colorInputCell.Behaviors.Add(new LandscapeNotchSafeAreaToPaddingEffectBehavior());
             colorInputCell.SetBinding(ProfileInputCell.ColorProperty, nameof(pageModel.Color));
+
+            var colorTableView = CreateTableView();
+            // The color row is 44 high on a landscape phone and 90 (88 + 2) otherwise: the
+            // rowHeight choice above, plus two in the taller case.
+            colorTableView.AddView(colorInputCell, StyleIdColor, true, IsLandscapeAndPhone() ? 44 : 88 + 2);
+
+            return colorTableView;
+        }
+
+        /// <summary>
+        /// Builds the nickname, phone and share-phone rows. This runs once per page, so the entries
+        /// keep their focus and cursor through display changes.
+        /// </summary>
+        private CustomTableView CreateGroupRideProfileTableView()
+        {
+            var groupRideTableView = CreateTableView();
 
             var nicknameInputCell = new ProfileInputCell
             {
@@ -259,19 +365,11 @@
             sharePhoneToggleCell.Behaviors.Add(new LandscapeNotchSafeAreaToPaddingEffectBehavior());
             sharePhoneToggleCell.SetBinding(ProfileInputCell.IsToggledProperty, nameof(pageModel.IsPhoneShared));
 
-            // The color row is 44 high on a landscape phone and 90 (88 + 2) otherwise, matching
-            // the rowHeight choice above plus two.
-            if (IsLandscapeAndPhone())
-            {
-                groupRideTableView.AddView(colorInputCell, StyleIdColor, true, 44);
-            }
-            else
-            {
-                groupRideTableView.AddView(colorInputCell, StyleIdColor, true, 88 + 2);
-            }
-
-            // The order of the AddView calls is the order of the rows; the three rows below the
-            // color picker stay at 44 in both orientations.
+            // Kept so that FitToDisplay can reach the cells without building them again.
+            detailCells = new[] { nicknameInputCell, phoneInputCell, sharePhoneToggleCell };
+
+            // The order of the AddView calls is the order of the rows; these three rows stay at 44
+            // in both orientations.
             groupRideTableView.AddView(nicknameInputCell, StyleIdNickname, true, 44);
             groupRideTableView.AddView(phoneInputCell, StyleIdPhone, true, 44);
             groupRideTableView.AddView(sharePhoneToggleCell, StyleIdSharePhone, true, 44);
@@ -281,8 +379,8 @@
 
         ActiveAlertBannerView AddDataSignalBar()
         {
-            // The banner is resolved from the container on every rebuild and then sized to fill
-            // the width at the top of the stack.
+            // The banner is resolved from the container once, with the rest of the content, and
+            // sized to fill the width at the top of the stack; display changes leave it in place.
             var dataSignal = AppIoC.Resolve<ActiveAlertBannerView>();
             dataSignal.HorizontalOptions = LayoutOptions.FillAndExpand;
             dataSignal.VerticalOptions = LayoutOptions.Start;
